The podium for the top three on the activity ranking panel goes wrong when the rank list is not in strict rank order. Names and hero models follow list order, so a player can stand on a place that contradicts the rank shown in their row, and a top-three entry far enough down the list breaks the redraw. Every redraw also tears down and reloads all heroes and effects, even when nothing on the podium changed.

Each place should show the player holding that rank. Whatever is still correct should stay up, and an activity without a list should show an empty podium.

The podium has two halves, a name label and a hero model, and neither is tied to the rank it claims to show. In the row loop, an entry whose nextRank lies between 1 and 3 gets the sprite "paiming_0" plus nextRank, which is right. The label, though, is chosen as RankNameArray[i], where i is the position in the list, and the hero id is appended to HeroIdArray, which InitHeroModel later pairs with anchors by order of occurrence. Three pieces of one podium place therefore use three different keys.

As long as the list arrives sorted with no gaps, those keys agree and nobody notices. Suppose instead it holds Bo with Index 1 and hero 1002, then Ava with Index 0 and hero 1001, then Cy with Index 2 and hero 1003. The rows show the right sprites, yet label 0 reads Bo and anchor 0 gets hero 1002, while Ava is placed second. With rank as the key, label 0 reads Ava and anchor 0 gets 1001, label 1 reads Bo with 1002, and Cy does not move.

A gap has the same effect. If only Index 0 and Index 2 are present as the first two entries, the third-ranked player's name and hero move up to the second place today. Keyed by rank, the middle place stays blank, which is the honest picture.

The worst case is a top-three entry that comes late. With the default three labels, an entry with Index 2 at list position 3 makes the code evaluate RankNameArray[3], and that throws. The loop is abandoned, the remaining rows are never created, and the call to InitHeroModel is never reached. Since the surrounding condition already limits nextRank to 1 through 3, Index itself is 0, 1 or 2 there and is a safe subscript for those three labels.

The second weakness is the cost of a redraw. InitHeroModel starts by destroying every model and every effect, then requests them all again asynchronously. If the first place changes from hero 1001 to 1004 and the others keep their heroes, the present code destroys three models and three effects and issues six loads, and the podium stands bare until they come back. Only one model is actually out of date.

What I need is a record of what stands on each place, so I replace the two flat lists with a small private PodiumPlace holding the hero id, the model and the effect, and keep three of them in rank order. The flat lists cannot answer the question, because callbacks append to them in whatever order loads finish, so position in playerModelList says nothing about the anchor. A dictionary keyed by hero id would fail too, because the same hero can stand on two places at once.

The row loop then fills an array of hero ids by Index, starting from zeros, and hands it to InitHeroModel. Zero already means that no model or effect is created, so a rank nobody holds and an entry without a hero both come out as an empty anchor without a second convention. The upper bound in the rank condition follows the number of places, so the sprites and the podium cannot drift apart.

For each place, I first take down whatever the next hero makes wrong. The model goes if it shows a different hero. The effect goes only if the place becomes empty, because its path, scale and order offset are the same for every hero. After that, a missing model or effect is loaded. In the example with 1004, one model is destroyed, one is loaded, and all three effects remain. If two players with the same hero swap places, only the labels change, which is correct because the prefab path depends on the hero data and not on the player.

Overlapping redraws need care. I keep the single modelLoadRound counter and advance it on every podium redraw, so a callback from an earlier round still returns without instantiating. A place whose load was overtaken has no model yet, so the later redraw requests it again. That also keeps the present behaviour that a load which never delivered is tried again on the next redraw. I record HeroId in the callback alongside the model, rather than when the request is made, so a place never claims a hero that is not standing there.

The missing-list case belongs here as well. When the rank list is null, the method returns before InitHeroModel, so heroes from a previous draw remain while their name labels have been cleared. UI_Activity sets the id on this panel before opening it, so the previous draw could plausibly belong to another activity. Passing the all-zero array in that branch empties the podium, and it also advances the round, so loads still under way cannot fill it afterwards.

I move the effect loading into its own method, since it now has a different lifetime from the model, and leave the model loading where it is. The effect keeps the same prefab, parent, position, rotation, scale, window and order offset; only the locals that carried fixed values disappear. The request order stays model first, then effect, for a place that needs both.

Two consequences deserve a second look. If two entries claimed the same rank, the later one would win both the label and the model, whereas today they occupy successive places; ranks are probably unique, so I accept that. A kept effect also does not run SetOrder again on a redraw. That is fine if the window's order is settled when it opens, which is probably the case, but it should be checked.

The public surface does not move. RankNameArray and playerModelParent keep their names and types, and only the meaning of the subscript is pinned down. For a sorted list without gaps the result is identical, so the existing expectation that the labels read Ava, Bo and Cy should hold. The comments that describe list position, order of occurrence and the old lists have to change with the code.

A test should feed the shuffled list above and check both labels and anchors, then place an Index 2 entry at position 3 and confirm that every row appears. Another should redraw with one changed hero and assert that the other two model objects are the very same instances and that all three effects survive. The last ones should redraw before a load completes, expecting exactly one model per anchor, and redraw with no list, expecting no names, models or effects.

@@ -6,7 +6,8 @@
  * used, or from the "LeftRankPlayerItemList" event handler, which InitEvt subscribes and RemoveEvt
  * unsubscribes. SetthisRankTypeID has to run before OpenPanel, because every lookup is keyed on
  * that id. A per-second repeating call refreshes the remaining-time label, and hero models and
- * effects load asynchronously under a round counter.
+ * effects load asynchronously under a round counter. The podium of the top three is keyed on rank,
+ * and a model or effect that is still right stays up across redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,31 @@
     private bool IsCanGerInfo = false;
 
     /// <summary>
-    /// Name labels for the top three. Each redraw clears them, then fills them by list position.
+    /// Name labels for the top three. Each redraw clears them, then fills them by zero-based rank.
     /// </summary>
     public Text[] RankNameArray = new Text[3];
 
     List<GameObject> LeftPlayerInfoObjList = new List<GameObject>();
 
     /// <summary>
-    /// Model anchors, indexed in the order top-three entries occur in the rank list.
+    /// Model anchors, indexed by zero-based rank, so anchor 0 belongs to the first place.
     /// </summary>
     public List<GameObject> playerModelParent = new List<GameObject>();
-    List<GameObject> playerModelList = new List<GameObject>();
-    List<GameObject> playerEffectlList = new List<GameObject>();
-    // Counts the resets, so a load that a later reset has overtaken adds nothing.
+
+    /// <summary>
+    /// What stands on one podium place. Model and Effect are null until their loads finish.
+    /// </summary>
+    private class PodiumPlace
+    {
+        // The hero that Model shows. It has no meaning while Model is null.
+        public int HeroId;
+        public GameObject Model;
+        public GameObject Effect;
+    }
+
+    // Indexed by zero-based rank, like RankNameArray and playerModelParent.
+    private readonly PodiumPlace[] podiumPlaces = { new PodiumPlace(), new PodiumPlace(), new PodiumPlace() };
+    // Counts the podium redraws, so a load that a later redraw has overtaken adds nothing.
     private int modelLoadRound;
 
     public Image RankUpTitleImg;
@@ -239,6 +252,24 @@
         LeftPlayerInfoObjList.Clear();
     }
 
+    /// <summary>
+    /// Takes down what the next hero makes wrong: the model if it shows another hero, and the
+    /// effect only if the place becomes empty.
+    /// </summary>
+    private void ClearPodiumPlace(PodiumPlace place, int nextHeroId)
+    {
+        if (place.Model != null && place.HeroId != nextHeroId)
+        {
+            GameObject.DestroyImmediate(place.Model);
+            place.Model = null;
+        }
+        if (place.Effect != null && nextHeroId == 0)
+        {
+            GameObject.DestroyImmediate(place.Effect);
+            place.Effect = null;
+        }
+    }
+
     private void ResetLeftRankPlayerItemList()
     {
         for(int i = 0; i< RankNameArray.Length; i++)
@@ -248,12 +279,16 @@
 
         ClearLeftPlayerInfoObj();
         List<RankInfo> rankInfoList = XSingleton<ActivityManager>.Singleton.GetRankInfoListByRankType(thisRankTypeID);
+        // Hero ids by zero-based rank. A rank that no entry holds keeps 0, which leaves its place
+        // empty.
+        int[] podiumHeroIds = new int[podiumPlaces.Length];
+
         if (rankInfoList == null)
         {
+            // Without a list nobody holds a rank, so heroes of an earlier draw are taken down.
+            InitHeroModel(podiumHeroIds);
             return;
         }
-
-        List<int> HeroIdArray = new List<int>();
 
         for (int i = 0; i < rankInfoList.Count; i++)
         {
@@ -284,17 +319,15 @@
             // to 3 get a sprite, a name label and a hero model, and all other ranks show the plain
             // number.
             int nextRank = _RankInfo.Index + 1;
-            if (nextRank > 0 && nextRank <= 3)
+            if (nextRank > 0 && nextRank <= podiumPlaces.Length)
             {
                 RankImg.gameObject.SetActive(true);
                 AtlasHelper.SetTextureByPath(RankImg, "ActivityAtlas", "paiming_0" + nextRank);
-                // The label is picked by list position i, not by nextRank.
-                RankNameArray[i].text = _RankInfo.Name;
-
-                int thisheroId = _RankInfo.Heroid;
-                // Hero ids keep the order in which they occur in the list, and InitHeroModel pairs
-                // id k with playerModelParent[k].
-                HeroIdArray.Add(thisheroId);
+                // The label and the hero follow the rank, like the sprite, wherever the entry
+                // stands in the list.
+                int placeIndex = _RankInfo.Index;
+                RankNameArray[placeIndex].text = _RankInfo.Name;
+                podiumHeroIds[placeIndex] = _RankInfo.Heroid;
             }
             else
             {
@@ -305,31 +338,27 @@
             LeftPlayerInfoObjList.Add(RankListItem);
         }
 
-        InitHeroModel(HeroIdArray);
-    }
-
-    private void InitHeroModel(List<int> heroIdArray)
-    {
-        for (int j = 0; j < playerModelList.Count; j++)
-        {
-            GameObject.DestroyImmediate(playerModelList[j]);
-        }
-        playerModelList.Clear();
-        for (int j = 0; j < playerEffectlList.Count; j++)
-        {
-            GameObject.DestroyImmediate(playerEffectlList[j]);
-        }
-        playerEffectlList.Clear();
-        // Old models and effects are destroyed first, then the round advances. Callbacks still
-        // pending from earlier rounds see a mismatch and skip instantiating.
+        InitHeroModel(podiumHeroIds);
+    }
+
+    /// <summary>
+    /// Brings the podium in line with heroIdArray, which holds one hero id per place and 0 for an
+    /// empty place. Whatever already stands there correctly is left alone.
+    /// </summary>
+    private void InitHeroModel(int[] heroIdArray)
+    {
+        // Callbacks still pending from earlier rounds see a mismatch and skip instantiating, so
+        // whatever they would have brought is requested again below.
         int loadRound = ++modelLoadRound;
 
-        for (int i = 0; i < heroIdArray.Count; i++)
-        {
+        for (int i = 0; i < podiumPlaces.Length; i++)
+        {
+            PodiumPlace place = podiumPlaces[i];
             int thisHeroId = heroIdArray[i];
-            // A hero id of 0 gets no model or effect, but it still uses up anchor slot i, so that
-            // anchor stays empty.
-            if (thisHeroId != 0)
+            ClearPodiumPlace(place, thisHeroId);
+
+            // A hero id of 0 gets no model or effect, so the anchor of that place stays empty.
+            if (thisHeroId != 0 && place.Model == null)
             {
                 BRIRINIA.DataHerobasic data = BRIRINIA.DataHerobasic.getData(thisHeroId);
 
@@ -351,8 +380,8 @@
                 // The anchor is read now and captured, so the callback uses the slot chosen for
                 // this hero.
                 GameObject parentObj = playerModelParent[i];
-                // Loading is asynchronous. The model joins playerModelList only when the callback
-                // runs, and only if no reset came meanwhile.
+                // Loading is asynchronous. The place gets its model only when the callback runs,
+                // and only if no later redraw came meanwhile.
                 Util.LoadOneResource(HeroPath + ".prefab", (file) =>
                 {
                     if (loadRound != modelLoadRound) return;
@@ -364,42 +393,44 @@
                     go.transform.localScale = new Vector3(150, 150, 150);
                     go.transform.localEulerAngles = new Vector3(0, 180, 0);
                     CodeHelper.ChangeLayer(go.transform, "UI");
-                    playerModelList.Add(go);
+                    place.Model = go;
+                    place.HeroId = thisHeroId;
                 }, null);
-
-                // These settings are local values captured by the effect callback. They are the
-                // same for every hero.
-                string effPath = CodeHelper.pUIEffectPath + "ui_inte33";
-                Transform parent = parentObj.transform;
-                Vector3 pos = Vector3.zero;
-                float mScale = 1;
-                int OrderAddNum = 1;
-                Util.LoadOneResource(effPath + ".prefab", (file) =>
-                {
-                    if (loadRound != modelLoadRound) return;
-                    GameObject effect = GameObject.Instantiate(file._Data as GameObject);
-                    if (parent != null)
-                    {
-                        effect.transform.parent = parent;
-                    }
-                    effect.transform.localPosition = pos;
-                    effect.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    effect.transform.localScale = new Vector3(mScale, mScale, mScale);
-                    CodeHelper.ChangeLayer(effect.transform, "UI");
-                    // EffectOrder receives the window and an offset of 1 before SetOrder runs, so
-                    // both are in place when the order is computed.
-                    EffectOrder order = effect.AddComponent<EffectOrder>();
-                    order.window = window;
-                    if (OrderAddNum != 0)
-                    {
-                        order.OrderAddNum = OrderAddNum;
-                    }
-
-                    order.SetOrder();
-                    playerEffectlList.Add(effect);
-                }, null);
-            }
-        }
+            }
+
+            // The effect is the same for every hero, so a place that only changes hero keeps it.
+            if (thisHeroId != 0 && place.Effect == null)
+            {
+                LoadPodiumEffect(place, playerModelParent[i].transform, loadRound);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the podium effect and stands it on the place, unless a later redraw comes first.
+    /// </summary>
+    private void LoadPodiumEffect(PodiumPlace place, Transform parent, int loadRound)
+    {
+        Util.LoadOneResource(CodeHelper.pUIEffectPath + "ui_inte33" + ".prefab", (file) =>
+        {
+            if (loadRound != modelLoadRound) return;
+            GameObject effect = GameObject.Instantiate(file._Data as GameObject);
+            if (parent != null)
+            {
+                effect.transform.parent = parent;
+            }
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localEulerAngles = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+            CodeHelper.ChangeLayer(effect.transform, "UI");
+            // EffectOrder receives the window and an offset of 1 before SetOrder runs, so both are
+            // in place when the order is computed.
+            EffectOrder order = effect.AddComponent<EffectOrder>();
+            order.window = window;
+            order.OrderAddNum = 1;
+            order.SetOrder();
+            place.Effect = effect;
+        }, null);
     }
 
     private void ResetLeftMyRankInfo()
